The gacha draw tests find an offer by scanning every offer of a type for a label with a given title, and that same search is spelt out in full five times. The tests should state only which offer they want, with the search written once.

Each offer lookup in these tests repeats the same chain: take every `UI_GachaCharaCrystal` or `UI_GachaWeaponCrystal` in the scene, then keep the one whose child `UILabel`s include a given text. The chain appears in the ticket test (twice), the prism chara test (once) and the prism weapon test (twice). Only three things change between copies: the offer type, the title, and whether the first or the last match is taken. The long inline lambdas hide that difference, and the First-versus-Last choice is what matters most. A reopened page is found with `LastOrDefault` because the newer instance comes after the old one.

I want one static helper next to `Stones` that takes the offer type and the title and returns the matching offers in scene order. Each caller then picks `FirstOrDefault` or `LastOrDefault` inside its own `Wait`. I considered a helper that also does the picking, for example with a "last" flag. That would hide the one choice a reader should see at the call site, and a boolean argument reads worse than the LINQ call. A helper that returns the filtered array keeps `Wait` in charge of retrying, since the helper is evaluated again on every frame of the wait.

The behaviour has to stay exactly the same. `FindObjectsOfType<T>().Where(pred).FirstOrDefault()` gives the same element as `FirstOrDefault(pred)`, and the same holds for `LastOrDefault`, so no lookup changes its choice. Take the ticket test after "Button Chara Result Back". If two offers show "An Archer for a ticket", the old line takes the later one, and the new `Offers<UI_GachaCharaCrystal>("An Archer for a ticket").LastOrDefault()` takes that same later one. If none shows it yet, both give null and `Wait` keeps polling. The constraint `where T : Component` covers both offer types and allows both `FindObjectsOfType<T>` and `GetComponentsInChildren`. `System.Linq` and `UnityEngine` are already imported.

The lookup in the weapon test that has no title filter, `FindObjectsOfType<UI_GachaWeaponCrystal>().LastOrDefault()`, is a different query, and I leave it alone. No assertion changes. Every test still checks the same stones, crystals, cards and dialogs.

@@ -77,7 +77,7 @@
 			Tap(gacha, "OnButton", "Button Switch Ticket Gacha");
 			UI_GachaEventBanner ticket = Wait(() => Object.FindObjectOfType<UI_GachaEventBanner>() is UI_GachaEventBanner b && ((GachaRevivalGachaModel)b.model).id == 401 ? b : null);
 			Tap(ticket, "OnButton", "banner");
-			UI_GachaCharaCrystal offer = Wait(() => Object.FindObjectsOfType<UI_GachaCharaCrystal>().FirstOrDefault(c => c.GetComponentsInChildren<UILabel>().Any(l => l.text == "An Archer for a ticket")));
+			UI_GachaCharaCrystal offer = Wait(() => Offers<UI_GachaCharaCrystal>("An Archer for a ticket").FirstOrDefault());
 			Tap(offer, "OnButton", "Gacha Single Button");
 			Tap(Wait(OpenDialog), "OnButton", "Button Yes");
 			Wait(() => GlobalDataManager.I.m_Player.GetStockItemNum(900) == 0 ? gacha : null);	// the pouch's one ticket
@@ -87,7 +87,7 @@
 
 			Tap(gacha, "OnButton", "Button Chara Result Back");
 			Wait(() => OpenDialog() == null && !UIManager.I.CommonUI.FrontalCollider ? gacha : null);	// the page opened again
-			offer = Wait(() => Object.FindObjectsOfType<UI_GachaCharaCrystal>().LastOrDefault(c => c.GetComponentsInChildren<UILabel>().Any(l => l.text == "An Archer for a ticket")));
+			offer = Wait(() => Offers<UI_GachaCharaCrystal>("An Archer for a ticket").LastOrDefault());
 			Tap(offer, "OnButton", "Gacha Single Button");	// no ticket left: the game's own notice, nothing sent
 			Assert.True(Wait(OpenDialog).transform.Find("m_ButtonOK").gameObject.activeSelf);
 		});
@@ -95,13 +95,19 @@
 
 	static int Stones(int iId) { return GlobalDataManager.I.m_Player.stockItems.Where(i => i.iId == iId).Sum(i => i.num); }
 
+	// the offers of a kind whose labels show the title, in the scene's order
+	static T[] Offers<T>(string title) where T : Component
+	{
+		return Object.FindObjectsOfType<T>().Where(o => o.GetComponentsInChildren<UILabel>().Any(l => l.text == title)).ToArray();
+	}
+
 	[Fact]
 	public void PrismGachaDrawTakesItsPrismStonesAndTheCardJoinsTheUnits()
 	{
 		MenuScreenTests.OnArea(menu =>
 		{
 			UI_Gacha gacha = OpenGacha();
-			UI_GachaCharaCrystal offer = Wait(() => Object.FindObjectsOfType<UI_GachaCharaCrystal>().FirstOrDefault(c => c.GetComponentsInChildren<UILabel>().Any(l => l.text == "A Cleric for prism stones")));
+			UI_GachaCharaCrystal offer = Wait(() => Offers<UI_GachaCharaCrystal>("A Cleric for prism stones").FirstOrDefault());
 			Tap(offer, "OnButton", "Gacha Single Button");
 			Tap(Wait(OpenDialog), "OnButton", "Button Yes");
 			Wait(() => Stones(10000010) == 5 ? gacha : null);	// 10 less the gacha's 5, as the answer's pouch has it
@@ -122,7 +128,7 @@
 			Tap(gacha, "OnButton", "Button Switch Weapon Gacha");
 			foreach (int left in new[] { 3, 0 })
 			{
-				UI_GachaWeaponCrystal offer = Wait(() => Object.FindObjectsOfType<UI_GachaWeaponCrystal>().LastOrDefault(c => c.GetComponentsInChildren<UILabel>().Any(l => l.text == "A rod for prism stones")));
+				UI_GachaWeaponCrystal offer = Wait(() => Offers<UI_GachaWeaponCrystal>("A rod for prism stones").LastOrDefault());
 				Tap(offer, "OnButton", "Button Gacha 1");
 				Tap(Wait(OpenDialog), "OnButton", "Button Yes");
 				Wait(() => Stones(10000011) == left ? gacha : null);	// 6 less the gacha's 3 a draw
@@ -135,7 +141,7 @@
 			Assert.Equal(2, GlobalDataManager.I.m_Player.stockWeapons.Count(w => w.name == "Ash Staff"));
 			Assert.Equal(150, GlobalDataManager.I.m_Player.status.crystal);
 
-			UI_GachaWeaponCrystal last = Wait(() => Object.FindObjectsOfType<UI_GachaWeaponCrystal>().LastOrDefault(c => c.GetComponentsInChildren<UILabel>().Any(l => l.text == "A rod for prism stones")));
+			UI_GachaWeaponCrystal last = Wait(() => Offers<UI_GachaWeaponCrystal>("A rod for prism stones").LastOrDefault());
 			Tap(last, "OnButton", "Button Gacha 1");	// none left: the game's own notice, nothing sent
 			Assert.True(Wait(OpenDialog).transform.Find("m_ButtonOK").gameObject.activeSelf);
 		});
